When the selected columns all carry one design name that is no longer registered, the command starts a new design under a freshly generated name, so the old name is lost unless the user retypes it. The new design should start with the name the columns already carry, still editable, also when some selected entries have an empty name. In all other cases the generated name stays.

The command looks for a registered ColumnDesignItem when knownDesigns holds exactly one non-empty name. If none matches, it falls through to the creation of a new design, and there designProposal always comes from CreateDesignNameProposal. The name in knownDesigns plays no part in it, although it is the best hint of what the user wants: the columns still refer to a design that has gone, and rebuilding it under the same name is the natural next step. Today the user has to remember that name and type it over the proposal.

I want the proposal to prefer the carried name when it is free. The choice belongs where designProposal is set, because Name is filled from it and NameIsReadonly is set to false right after, so the user can still change it. I could remember the name inside the branch where the lookup fails, but that branch only runs for a single entry. The check for an empty string there shows that an empty name can be an entry of its own, and a list with an empty name and one real name would miss out. A small helper that drops the empty names and asks for exactly one remaining name covers both cases.

The helper must not propose a name that is in use. With an empty entry next to a registered name, the edit branch is skipped because the count is two, so I have to check the registry again. I use AnalysisDesignManager.Instance.Get with DesignCategory.Column, which is probably the same lookup that guards registration later, rather than repeating the String.Compare over the typed items. If Get turns out to be looser about case than that comparison, the helper simply falls back to the generated name. With two or more real names there is no obvious choice, so the generated proposal stays there as well.

Take knownDesigns as ["Old"] with no item called "Old". At present designProposal is whatever CreateDesignNameProposal returns; afterwards it is "Old". For ["", "Old"] the result is the same change. For ["", "A"] with "A" registered, or for ["A", "B"], the helper returns null and the generated name is used as now. An empty list gives null too.

Two consequences deserve attention. Where the dialog is skipped in automatic mode, the proposal probably becomes the final name, so such a run on columns with a lost design would register the old name; that needs checking against any expected names. Also, columns outside the selection that still carry the old name would probably resolve to the new item, which seems right for a restored design but should be confirmed. A test should pin down the five lists above, and that a name found by Get is never proposed.

@@ -106,7 +106,7 @@
 
       // A single non-empty name opens the existing item for editing. The match is exact and
       // case-sensitive. If no item has that name, the command falls through and creates a new
-      // design.
+      // design, for which the carried name is proposed again.
       if (knownDesigns.Count == 1 && !String.IsNullOrEmpty(knownDesigns[0]))
       {
         var item = AnalysisDesignManager.Instance.GetTypedDesignItems<ColumnDesignItem>().FirstOrDefault(i => String.Compare(i.Name, knownDesigns[0]) == 0);
@@ -133,8 +133,14 @@
 
       Application.Instance.logMessage(String.Format(logPrefix + ": Start Dialog for new column design."));
 
-      // The proposed name stays editable in the dialog, since NameIsReadonly is cleared.
-      string designProposal = AnalysisDesignUtil.CreateDesignNameProposal<ColumnDesignItem>();
+      // Columns that still carry the name of a lost design get that name proposed again, otherwise
+      // a new name is generated. The proposed name stays editable in the dialog, since
+      // NameIsReadonly is cleared.
+      string designProposal = FindUnregisteredDesignName(knownDesigns);
+      if (designProposal == null)
+      {
+        designProposal = AnalysisDesignUtil.CreateDesignNameProposal<ColumnDesignItem>();
+      }
 
       columnDlgData.Name = designProposal;
       columnDlgData.NameIsReadonly = false;
@@ -281,5 +287,22 @@
       revitAgent.Dispose();
       return Result.Succeeded;
     }
+
+    /// <summary>
+    /// Returns the one non-empty name among the given design names if no column design is registered
+    /// under it. Returns null when there is no such name, when several names differ, or when the
+    /// name is already taken.
+    /// </summary>
+    private static string FindUnregisteredDesignName(IEnumerable<string> designNames)
+    {
+      // Empty names stand for columns without a usable design and do not make the choice ambiguous.
+      var names = designNames.Where(n => !String.IsNullOrEmpty(n)).Distinct().ToList();
+      if (names.Count != 1)
+      {
+        return null;
+      }
+      bool isTaken = AnalysisDesignManager.Instance.Get(DesignCategory.Column, names[0]) != null;
+      return isTaken ? null : names[0];
+    }
   }
 }
